In the scale factor panel, a temperature or pressure of NaN is accepted like any other number. The range limits do not catch it, and the atmospheric ppm is then computed from it, so a project can end up with a meaningless correction. NaN should never take effect for these two inputs: the last value stays in force, and the input field is told to show it again. A project that already holds NaN for either input should open with the values that the reset command uses, 12 °C and 1013.25 mbar. Ground height and user-defined ppm must keep accepting NaN.

The setters for TemperatureInGradC and PressureInMilliBar start with a tolerance check of the form Math.Abs(stored - value) < 1e-6 and return early when it holds. With NaN as the input, the difference is NaN and the comparison is false, so the setter carries on. The existing comment in the temperature setter already states this, but nothing acts on it.

The range limits do not help either. PostProcessTemperature uses plain comparisons such as value > 50.0, and these are false for NaN, so NaN is returned unchanged. The comment there says that the same holds for the other PostProcess methods. NaN therefore lands in the working copy, and the atmospheric ppm is recomputed from it. I expect the calculator to return NaN as well, since it does arithmetic on its inputs, although I would still confirm that.

For the two geometric inputs, NaN has a purpose. OnSetPpmToZero assigns double.NaN to GroundHeight, and its comment says that this turns the height correction into 0. No such meaning exists for air temperature or pressure, because there is no atmospheric correction without them. A cleared input field is probably how NaN arrives here, given that the neighbouring inputs use NaN for an unset value.

I want both atmospheric setters to refuse NaN before the tolerance check and keep the value they hold. They still raise the change notification for their own property. If they returned silently, a bound field could stay empty or show the rejected text while the model holds a valid number. The notification gives the field a reason to read the property again. Any listener that gets this notification for NaN today still gets it.

Take a working copy with a temperature of 20 and assign NaN. At present Math.Abs(20 - NaN) < 1e-6 is false, PostProcessTemperature returns NaN, and the stored temperature becomes NaN. With the new check, the temperature stays at 20, the atmospheric ppm is not recomputed, and TemperatureInGradC is announced once. Pressure behaves the same way: from 980, a NaN assignment now leaves 980 in place. An ordinary out-of-range input is unaffected, so a temperature of 55 still becomes 50.

Refusing new NaN input is not enough for a project that already holds one. The constructor clones the current correction, so a stored NaN would come straight into the panel, and the setters would then faithfully keep it as the last value. I therefore replace a NaN temperature or pressure on the clone right after it is made and before the atmospheric ppm is first computed. This keeps a simple invariant: from then on, neither atmospheric input in the working copy is NaN. The replacement touches only the clone, so opening the panel does not by itself alter the stored settings.

For the replacement values, I use the ones that OnSetPpmToZero already assigns, 12 and 1013.25. They are the only neutral conditions this class knows, and a user can already reach them with the reset command. Since two places now depend on them, they become private constants, so that the reset and the repair cannot drift apart. A clone with a NaN temperature and a pressure of 980 opens with 12 and 980, because each input is checked separately and a valid one is left alone.

I also considered mapping NaN to those reset values in the setters. That would be shorter, but clearing the temperature field for a moment would then change the correction from a measured value to 12 degrees without the user asking for it. Handling NaN inside PostProcessTemperature is no better: the method receives only the incoming value, so it would need the previous one passed in, and the setter would still go on to recompute the ppm. An explicit check at the top of each setter is easier to read. The clamping methods keep their logic, and only the comment on NaN needs to say where it is now refused.

The panel is opened from several view models, which all construct it with only a view context, so the constructor signature stays as it is. The visible difference for them is limited to projects with a NaN atmospheric input. The reset command still assigns the same numbers through the same setters, and it still assigns NaN to the two geometric inputs.

Tests should assign NaN to each atmospheric property after a valid value and check that the value and the atmospheric ppm are unchanged, and that the property's notification is raised. Another pair should open the panel on a correction with a NaN temperature or a NaN pressure and expect 12 or 1013.25, with the other input untouched. A further test should confirm that the stored correction is not modified just by opening the panel. Finally, one test should assign NaN to GroundHeight and UserDefGeometricCorrectionInPpm and check that both still accept it, because that is the behaviour most easily broken by someone applying the same rule everywhere.

@@ -21,6 +21,16 @@
         #region Fields
 
         /// <summary>
+        /// Temperature in degrees Celsius that is used by the reset command and in place of a stored NaN.
+        /// </summary>
+        private const double ResetTemperatureInGradC = 12.0;
+
+        /// <summary>
+        /// Pressure in millibar that is used by the reset command and in place of a stored NaN.
+        /// </summary>
+        private const double ResetPressureInMilliBar = 1013.25;
+
+        /// <summary>
         /// Local variable, temporary evaluate result.
         /// </summary>
         private readonly EnvironmentalCorrection local;
@@ -50,6 +60,20 @@
             // The clone must exist before the two Update calls, because they read their inputs
             // through properties backed by local.
             this.local = this.CurrentEnvironmentalCorrection.CloneT();
+
+            // The setters below never store NaN for temperature or pressure, but the cloned
+            // correction may already contain it. Each input is repaired on its own, so a valid
+            // one keeps its value.
+            if (double.IsNaN(this.local.TemperatureInGradC))
+            {
+                this.local.TemperatureInGradC = ResetTemperatureInGradC;
+            }
+
+            if (double.IsNaN(this.local.PressureInMilliBar))
+            {
+                this.local.PressureInMilliBar = ResetPressureInMilliBar;
+            }
+
             // This fills AtmosphericCorrectionInPpm from the cloned temperature and pressure, so
             // the display matches those inputs from the start.
             this.UpdateAtmosphericCorrectionInPpm();
@@ -80,10 +104,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // There is no atmospheric correction without a temperature, so NaN is refused and
+                // the last value is kept. The notification lets a bound editor show it again.
+                if (double.IsNaN(value))
+                {
+                    OnPropertyChanged("TemperatureInGradC");
+                    return;
+                }
+
                 // The tolerance check compares the raw incoming value with the stored clamped
                 // value. An out-of-range input that clamps to the current value is therefore still
-                // processed again. A NaN input never passes this check, because any comparison
-                // with NaN is false.
+                // processed again.
                 if (Math.Abs(this.local.TemperatureInGradC - value) < 1e-6)
                 {
                     return;
@@ -112,6 +143,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // As with the temperature, NaN is refused and the last value is announced again.
+                if (double.IsNaN(value))
+                {
+                    OnPropertyChanged("PressureInMilliBar");
+                    return;
+                }
+
                 if (Math.Abs(this.local.PressureInMilliBar - value) < 1e-6)
                 {
                     return;
@@ -388,8 +426,8 @@
             // Each value goes through its public setter, so clamping and recalculation run as for
             // user input. The resulting atmospheric ppm comes from ScaleFactorCalculator for 12
             // and 1013.25.
-            this.TemperatureInGradC = 12;
-            this.PressureInMilliBar = 1013.25;
+            this.TemperatureInGradC = ResetTemperatureInGradC;
+            this.PressureInMilliBar = ResetPressureInMilliBar;
             // NaN turns the height correction into 0. If it was already 0, the
             // HeightCorrectionInPpm setter returns early, so the next line is what then refreshes
             // the geometric ppm.
@@ -499,8 +537,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double PostProcessTemperature(double value)
         {     
-            // Both comparisons are false for NaN, so a NaN temperature is returned unchanged; the
-            // same holds for the other PostProcess methods.
+            // Both comparisons are false for NaN, so NaN would be returned unchanged; the same
+            // holds for the other PostProcess methods. The temperature and pressure setters
+            // therefore refuse NaN before they clamp.
             if (value > 50.0)
             {
                 return 50.0;
